The profile drawer repeats itself whenever it warns the user. Every warning spells out the same notification construction with the drawer's token, the handling of a failed profile update is a long ladder of near-identical branches, and the generic "Unknown error while updating your profile." text is written out twice. Rewording a message or supporting another failure status means editing repeated code, and the two generic texts can drift apart. Please simplify this so each warning text lives in one place and the click handlers stay short. Users must see exactly the same messages in the same situations.

The drawer raises warnings in two handlers. The backup login handler has two of them, "Email cannot be empty" and "Invalid Email". The update handler has seven: six in the ladder that inspects x.ErrorMessage, and one in the callback for a call that fails outright. All nine have the same shape, a Growl.Warning around a new GrowlInfoModel that takes a text and GrowlToken. Only the text differs, so the part that matters is the smallest part of each statement.

The ladder is where this hurts most. It compares x.ErrorMessage with five names, Unauthorized, NotFound, BadRequest, Conflict and InternalServerError, and ends in an else for everything else. In effect it is a lookup from a status name to a sentence, yet it is written as six separate actions nested several levels deep inside a lambda. A reader has to check every branch to learn that none of them does anything besides warn.

The second problem is the generic text. "Unknown error while updating your profile." stands in the final else and again in the second callback. Both mean the same thing to the user: the update did not go through and the drawer has no better explanation. Nothing ties the two literals together, so a wording change in one could easily miss the other. I want a single constant that both paths use, placed next to GrowlToken because it also serves this drawer's notifications.

I separate two concerns that the ladder mixes. One small method raises a warning with this drawer's token, and another turns a status name into the text to show. The update handler then only has to pass the chosen text to the warning method. The backup login handler uses the same warning method, so the token is supplied to warnings in one spot. The documentation on GrowlToken says it goes with every Growl message raised here, and having one place that builds warnings makes that easier to keep true.

For the mapping I choose a switch statement with a return per case. A static dictionary would also work, but it needs a lookup with a fallback, and a null key would throw, so it would need an extra guard. A switch expression would be shorter, but it depends on a newer language version than these lines prove the project uses. Merely tidying the ladder by assigning a local variable in each branch would leave the long block inside the callback. The plain switch reads as the table it really is and has an obvious home for the fallback.

Take "Conflict" as an input. Today the first three comparisons fail, the fourth matches, and the user sees "Name or Email is already in use." with GrowlToken. With the new code the switch returns that same sentence and the warning method passes it on with the same token. Now take "Timeout", which no branch lists. Today it drops to the else and shows the generic text; afterwards it reaches the default case, which returns the shared constant holding identical wording.

The edge cases are about matching. The present comparisons use == on strings, which is ordinal and case-sensitive, and a switch on a string matches the same way. So "conflict" in lower case keeps getting the generic text, as it does now. If ErrorMessage is null, every == comparison is false and the else runs; a switch on null goes to default, with the same outcome and no exception. The names are mutually exclusive, so the order of the cases cannot alter which text is picked, but I keep the existing order so the two are easy to compare.

The comment above the ladder explains that ErrorMessage is matched against status names and that unlisted values fall through to the generic warning. That remains true, but it describes the mapping, so it belongs with the mapping method rather than in the handler. The second callback keeps its role for a call that fails, and only its way of naming the text and raising the warning changes. In the backup login handler both conditions and both early returns stay where they are, so an empty email still gets its own message before the format is looked at.

Nothing outside the drawer needs to follow. The home view simply constructs the drawer without arguments, and the constructor keeps that form. The new members are private, so they add nothing that other code could come to depend on. The mapping method can be static because it reads no instance state, while the warning method has to be an instance method since GrowlToken is an instance field.

A test should pin down the pairing of status and text: each of the five names gives its own sentence, while an unlisted name, a differently cased name and null all give the generic one. It should also check that a call that fails outright shows that same generic sentence. Because Growl is called statically and the mapping is private, this is probably easiest to exercise through the drawer with a substituted service response, or by hand. For the backup login button, an empty email and a malformed one should still produce their two distinct warnings.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly string GrowlToken = "UserProfileDrawer";
 
+        /// <summary>
+        /// Shown when an update fails for a reason this drawer has no specific text for.
+        /// </summary>
+        private const string UnknownUpdateError = "Unknown error while updating your profile.";
+
         public UserProfileDrawer()
         {
 
@@ -54,12 +59,12 @@
             // OTP setup starts.
             if (string.IsNullOrEmpty(_viewModel.User.Email))
             {
-                Growl.Warning(new GrowlInfoModel("Email cannot be empty", GrowlToken));
+                ShowWarning("Email cannot be empty");
                 return;
             }
             if (!EmailHelper.IsValidEmail(_viewModel.User.Email))
             {
-                Growl.Warning(new GrowlInfoModel("Invalid Email", GrowlToken));
+                ShowWarning("Invalid Email");
                 return;
             }
             // The OTP setup drawer receives the email that passed both checks above.
@@ -96,38 +101,42 @@
                 }
                 else
                 {
-                    // ErrorMessage is matched against status names such as "Conflict"; any
-                    // unlisted value falls through to the generic warning.
-                    if (x.ErrorMessage == "Unauthorized")
-                    {
-                        Growl.Warning(new GrowlInfoModel("The OTP code was not correct.", GrowlToken));
-                    }
-                    else if (x.ErrorMessage == "NotFound")
-                    {
-                        Growl.Warning(new GrowlInfoModel("The current user was not found.", GrowlToken));
-                    }
-                    else if (x.ErrorMessage == "BadRequest")
-                    {
-                        Growl.Warning(new GrowlInfoModel("Incorrect inputs provided", GrowlToken));
-                    }
-                    else if (x.ErrorMessage == "Conflict")
-                    {
-                        Growl.Warning(new GrowlInfoModel("Name or Email is already in use.", GrowlToken));
-                    }
-                    else if (x.ErrorMessage == "InternalServerError")
-                    {
-                        Growl.Warning(new GrowlInfoModel("Failed to sync with Hub.", GrowlToken));
-                    }
-                    else 
-                    {
-                        Growl.Warning(new GrowlInfoModel("Unknown error while updating your profile.", GrowlToken));
-                    }
+                    ShowWarning(GetUpdateWarning(x.ErrorMessage));
                 }
             }, 
             x =>
             {
-                Growl.Warning(new GrowlInfoModel("Unknown error while updating your profile.", GrowlToken));
+                ShowWarning(UnknownUpdateError);
             });
+        }
+
+        private void ShowWarning(string message)
+        {
+            Growl.Warning(new GrowlInfoModel(message, GrowlToken));
+        }
+
+        /// <summary>
+        /// Picks the warning text for an update that completed without succeeding.
+        /// </summary>
+        private static string GetUpdateWarning(string errorMessage)
+        {
+            // The value is matched against status names such as "Conflict"; any unlisted value
+            // falls through to the generic warning.
+            switch (errorMessage)
+            {
+                case "Unauthorized":
+                    return "The OTP code was not correct.";
+                case "NotFound":
+                    return "The current user was not found.";
+                case "BadRequest":
+                    return "Incorrect inputs provided";
+                case "Conflict":
+                    return "Name or Email is already in use.";
+                case "InternalServerError":
+                    return "Failed to sync with Hub.";
+                default:
+                    return UnknownUpdateError;
+            }
         }
 
         private bool Validate()
